The logical complement of the six comparison relations is written out twice, once for Condition values and once for gate types. In both switches, and in the one for swapped operands, every ordering case also mixes the mapping with the choice made by bNegated. That flag means the opposite thing in GetOppositeRelation, so a wrong entry is easy to write and hard to spot. Each mapping should be stated exactly once, separate from the handling of the flag. Every result must stay as it is today, including CC_null for unsupported input, because the gates generate code from these values.

I start from what the three relation methods have in common. GetRelation for a Condition, GetRelation for a GateTypeInternal and GetOppositeRelation each declare localRelation as CC_null, run a switch over six cases and return localRelation. Nearly every case is a conditional expression on bNegated, with one branch holding the input relation and the other holding its counterpart.

That shape hides two separate facts in each line. One fact is the mapping itself, for example that the complement of CC_LT is CC_GE. The other is which of the two values the flag selects. The second fact is the same for all six cases of a method, yet it is repeated in each case that uses the flag, so a reader has to check it again every time.

The complement mapping is also present in full in two places. The Condition overload says that a negated CC_GT is CC_LE, and the gate type overload says that a negated Gt is CC_LE. Nothing ties these two statements together. If someone corrected one of them and missed the other, a gate negated by its type and a gate negated by its relation would produce different conditions, and the compiler would not complain.

GetOppositeRelation adds a trap of its own. In GetRelation, a true bNegated selects the counterpart. In GetOppositeRelation, a true bNegated selects the input, and false selects the form for swapped operands. The conditional expressions in the two methods look almost alike, with the meaning of the branches reversed, and that is exactly the kind of difference a reviewer overlooks. I want it to stand in one expression, with a comment, instead of being spread over four cases.

So I write the mappings as plain tables. GetComplement holds the six complement pairs and nothing else, and GetSwapped holds the six results for exchanged operands. Neither of them takes a flag. Both return CC_null by default, and both use the compact form with a return in each case, which keeps every table short enough to check at a glance.

The choice between the input and its counterpart then goes into SelectRelation. It receives the input, the counterpart and a flag that says whether the counterpart is wanted. GetRelation passes bNegated for that flag and GetOppositeRelation passes !bNegated, so the reversed meaning of the parameter is now a single visible character with a comment above it.

The delicate part is unsupported input. Today a value outside the six relations gives CC_null whatever the flag is, and the comment in GetOppositeRelation says explicitly that this holds even when bNegated is set. A plain conditional expression that returned inRelation for the unmapped direction would break this, because an unknown value would pass straight through. SelectRelation therefore tests the counterpart first. If it is CC_null, the input is not in the table and the result is CC_null. None of the six relations maps to CC_null, so this test cannot reject a valid one.

For the gate type overload I keep the switch but reduce it to a translation: Ge becomes CC_GE, Gt becomes CC_GT, and so on for the other four. The method then returns GetRelation(localRelation, bNegated), which resolves to the Condition overload because localRelation is a Condition. A gate type that matches no case leaves localRelation at CC_null. GetComplement then falls to its default, and the caller still receives CC_null.

Two examples show that the results hold. For a Ge gate with bNegated true, the present case picks CC_LT directly. With the new code, localRelation becomes CC_GE, GetComplement(CC_GE) gives CC_LT, and SelectRelation returns CC_LT because the flag is true. With bNegated false, both versions give CC_GE.

For GetOppositeRelation with CC_LE and bNegated false, the present case gives CC_GE. In the new code GetSwapped(CC_LE) is CC_GE and !bNegated is true, so CC_GE is returned. With bNegated true the result is CC_LE in both versions. CC_EQ ignores the flag today. It still gives CC_EQ for either value, because its swapped form is CC_EQ itself and both branches of the selection therefore agree.

I considered deriving the unnegated result by applying GetComplement twice. That would return the input for the six relations and CC_null for everything else, without an extra test. It works, but it reads like a trick and makes the handling of unsupported values accidental. A dictionary per mapping would be another way, but it would bring static state into a class whose header says that its methods keep none, and a small switch is already the way this code expresses a mapping.

The public signatures do not change, and this matters because both CompareGate and TCompGate forward to GetRelation, GetInverseRelation and GetOppositeRelation with the same arguments. GetInverseRelation needs no change either. It still calls GetRelation with the flag flipped, so passing false gives the complement and passing true gives the input. The new helpers are private, since the gates have no need for a mapping without its flag.

Some comments have to follow the code. The header says that CC_null is returned for input that a mapping's switch does not cover, but two of the public methods no longer contain a switch, so I describe the tables there instead. The summary of the gate type overload should say that it translates the type and leaves negation to the Condition overload. The remark that equality and inequality do not depend on operand order moves to GetSwapped, where those two entries now stand.

A test should pin down the full tables, because the promise is that nothing changes. For each of the six relations and both flag values, it should assert the exact result of GetRelation, GetInverseRelation and GetOppositeRelation, and do the same for the six gate types. It should also pass a value that is neither one of the six relations nor CC_null with both flag values and expect CC_null each time, since the true case of GetOppositeRelation and the false case of GetRelation are where a careless selection would return the input. A gate type that is not a comparison should give CC_null as well. Finally, it is worth asserting that negating a relation twice returns the relation, because a single wrong entry in GetComplement would break that symmetry.

@@ -4,8 +4,10 @@
  * Condition, and the four ordering plus operators can be swapped for their dynamic variants. A
  * fixed-set check on a TypeClass value decides whether a compare counts as calculable. All methods
  * are static and keep no state, and GetInverseRelation works only by delegating to GetRelation
- * with the flag flipped. Each relation mapping returns CC_null for any input its switch does not
- * cover, so a CC_null result marks an unsupported value.
+ * with the flag flipped. The complement of a relation, its form for swapped operands and the
+ * relation of a gate type are each written down once; bNegated only selects between a relation and
+ * its counterpart. Input that these tables do not cover gives CC_null, so a CC_null result marks
+ * an unsupported value.
  */
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.GateInterface;
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus;
@@ -28,38 +30,31 @@
         }
 
         /// <summary>
+        /// The only place that states which relation holds exactly when the given one fails; any
+        /// value outside the six relations yields CC_null.
+        /// </summary>
+        private static PLInterface.Condition GetComplement(PLInterface.Condition inRelation)
+        {
+            switch (inRelation)
+            {
+                case PLInterface.Condition.CC_LT: return PLInterface.Condition.CC_GE;
+                case PLInterface.Condition.CC_GT: return PLInterface.Condition.CC_LE;
+                case PLInterface.Condition.CC_EQ: return PLInterface.Condition.CC_NE;
+                case PLInterface.Condition.CC_LE: return PLInterface.Condition.CC_GT;
+                case PLInterface.Condition.CC_GE: return PLInterface.Condition.CC_LT;
+                case PLInterface.Condition.CC_NE: return PLInterface.Condition.CC_EQ;
+
+                default: return PLInterface.Condition.CC_null;
+            }
+        }
+
+        /// <summary>
         /// Negation here is the logical complement, not an operand swap: each relation maps to the
         /// one that holds exactly when it fails, so CC_GT negated is CC_LE, not CC_LT.
         /// </summary>
         public static Siemens.Welrator.PlcLanguages.PLInterface.Condition GetRelation(Siemens.Welrator.PlcLanguages.PLInterface.Condition inRelation, bool bNegated)
         {
-            // CC_null stays as the result for any value outside the six relations, including
-            // CC_null itself.
-            Siemens.Welrator.PlcLanguages.PLInterface.Condition localRelation = Siemens.Welrator.PlcLanguages.PLInterface.Condition.CC_null;
-
-            switch (inRelation)
-            {
-                case PLInterface.Condition.CC_LT:
-                    localRelation = bNegated ? PLInterface.Condition.CC_GE : PLInterface.Condition.CC_LT;
-                    break;
-                case PLInterface.Condition.CC_GT:
-                    localRelation = bNegated ? PLInterface.Condition.CC_LE : PLInterface.Condition.CC_GT;
-                    break;
-                case PLInterface.Condition.CC_EQ:
-                    localRelation = bNegated ? PLInterface.Condition.CC_NE : PLInterface.Condition.CC_EQ;
-                    break;
-                case PLInterface.Condition.CC_LE:
-                    localRelation = bNegated ? PLInterface.Condition.CC_GT : PLInterface.Condition.CC_LE;
-                    break;
-                case PLInterface.Condition.CC_GE:
-                    localRelation = bNegated ? PLInterface.Condition.CC_LT : PLInterface.Condition.CC_GE;
-                    break;
-                case PLInterface.Condition.CC_NE:
-                    localRelation = bNegated ? PLInterface.Condition.CC_EQ : PLInterface.Condition.CC_NE;
-                    break;
-            }
-
-            return localRelation;
+            return SelectRelation(inRelation, GetComplement(inRelation), bNegated);
         }
 
         /// <summary>
@@ -68,39 +63,13 @@
         /// </summary>
         public static Siemens.Welrator.PlcLanguages.PLInterface.Condition GetOppositeRelation(Siemens.Welrator.PlcLanguages.PLInterface.Condition inRelation, bool bNegated)
         {
-            // Starting at CC_null means values other than the six relations come back as CC_null
-            // rather than unchanged, even when bNegated is set.
-            Siemens.Welrator.PlcLanguages.PLInterface.Condition localRelation = Siemens.Welrator.PlcLanguages.PLInterface.Condition.CC_null;
-
-            switch (inRelation)
-            {
-                case PLInterface.Condition.CC_LT:
-                    localRelation = bNegated ? PLInterface.Condition.CC_LT : PLInterface.Condition.CC_GT;
-                    break;
-                case PLInterface.Condition.CC_GT:
-                    localRelation = bNegated ? PLInterface.Condition.CC_GT : PLInterface.Condition.CC_LT;
-                    break;
-                // Equality and inequality do not depend on operand order, so these two cases
-                // ignore bNegated.
-                case PLInterface.Condition.CC_EQ:
-                    localRelation = PLInterface.Condition.CC_EQ;
-                    break;
-                case PLInterface.Condition.CC_LE:
-                    localRelation = bNegated ? PLInterface.Condition.CC_LE : PLInterface.Condition.CC_GE;
-                    break;
-                case PLInterface.Condition.CC_GE:
-                    localRelation = bNegated ? PLInterface.Condition.CC_GE : PLInterface.Condition.CC_LE;
-                    break;
-                case PLInterface.Condition.CC_NE:
-                    localRelation = PLInterface.Condition.CC_NE;
-                    break;
-            }
-
-            return localRelation;
+            // The flag works the other way round than in GetRelation: the swapped form is used
+            // when bNegated is not set.
+            return SelectRelation(inRelation, GetSwapped(inRelation), !bNegated);
         }
 
         /// <summary>
-        /// Applies the same complement mapping as the Condition overload, keyed by gate type; for
+        /// Translates the gate type to its relation and leaves negation to the Condition overload; for
         /// example a Ge gate with bNegated true yields CC_LT, and any gate type that is not one of
         /// the six comparisons yields CC_null.
         /// </summary>
@@ -111,26 +80,26 @@
             switch (type)
             {
                 case GateTypeInternal.Ge:
-                    localRelation = bNegated ? PLInterface.Condition.CC_LT : PLInterface.Condition.CC_GE;
+                    localRelation = PLInterface.Condition.CC_GE;
                     break;
                 case GateTypeInternal.Gt:
-                    localRelation = bNegated ? PLInterface.Condition.CC_LE : PLInterface.Condition.CC_GT;
+                    localRelation = PLInterface.Condition.CC_GT;
                     break;
                 case GateTypeInternal.Eq:
-                    localRelation = bNegated ? PLInterface.Condition.CC_NE : PLInterface.Condition.CC_EQ;
+                    localRelation = PLInterface.Condition.CC_EQ;
                     break;
                 case GateTypeInternal.Le:
-                    localRelation = bNegated ? PLInterface.Condition.CC_GT : PLInterface.Condition.CC_LE;
+                    localRelation = PLInterface.Condition.CC_LE;
                     break;
                 case GateTypeInternal.Lt:
-                    localRelation = bNegated ? PLInterface.Condition.CC_GE : PLInterface.Condition.CC_LT;
+                    localRelation = PLInterface.Condition.CC_LT;
                     break;
                 case GateTypeInternal.Ne:
-                    localRelation = bNegated ? PLInterface.Condition.CC_EQ : PLInterface.Condition.CC_NE;
+                    localRelation = PLInterface.Condition.CC_NE;
                     break;
             }
 
-            return localRelation;
+            return GetRelation(localRelation, bNegated);
         }
 
         /// <summary>
@@ -181,5 +150,39 @@
             }
             return bCanCalculate;
         }
+
+        /// <summary>
+        /// The only place that states which relation holds once the two operands are exchanged; any
+        /// value outside the six relations yields CC_null.
+        /// </summary>
+        private static PLInterface.Condition GetSwapped(PLInterface.Condition inRelation)
+        {
+            switch (inRelation)
+            {
+                case PLInterface.Condition.CC_LT: return PLInterface.Condition.CC_GT;
+                case PLInterface.Condition.CC_GT: return PLInterface.Condition.CC_LT;
+                case PLInterface.Condition.CC_LE: return PLInterface.Condition.CC_GE;
+                case PLInterface.Condition.CC_GE: return PLInterface.Condition.CC_LE;
+                // Equality and inequality do not depend on operand order.
+                case PLInterface.Condition.CC_EQ: return PLInterface.Condition.CC_EQ;
+                case PLInterface.Condition.CC_NE: return PLInterface.Condition.CC_NE;
+
+                default: return PLInterface.Condition.CC_null;
+            }
+        }
+
+        /// <summary>
+        /// A CC_null counterpart means that inRelation is not one of the six relations, so CC_null
+        /// is returned then, even when the input itself was asked for.
+        /// </summary>
+        private static PLInterface.Condition SelectRelation(PLInterface.Condition inRelation, PLInterface.Condition counterpart, bool bUseCounterpart)
+        {
+            if (counterpart == PLInterface.Condition.CC_null)
+            {
+                return PLInterface.Condition.CC_null;
+            }
+
+            return bUseCounterpart ? counterpart : inRelation;
+        }
     }
 }
